The details object keeps the mass and intensity parts of the distance separately for every packet, but it cannot say how they add up over the whole pattern. To learn whether a poor match comes mainly from mass errors or from intensity errors, a caller has to loop over every packet itself. The object should report these pattern-wide totals and the mass share directly.

Today the class stores per-packet arrays for the two parts of the distance, `_distanceMass` and `_distanceIntensity`. The field comment says they are kept apart so that each contribution can be inspected. The only way to read them is packet by packet through `DistanceMass(index)` and `DistanceIntensity(index)`. Anyone asking the pattern-level question has to loop from 0 to `NumberPackets - 1` and add the values up. That question is whether the mass penalty or the intensity penalty drives the match. The calculator already does similar aggregation elsewhere, for example dividing `ContributionPercent(i)` by an integral to get a share. So the pattern-wide view is something callers plainly need. It belongs on the object that owns the arrays.

I plan to add three read-only properties next to the intensity accessors. `TotalDistanceMass` and `TotalDistanceIntensity` sum the respective arrays. `DistanceMassSharePercent` gives the mass part as a percentage of the two totals combined. The summing goes into one small private static helper placed after the constructor. It is a plain loop, because the file uses no LINQ and I don't want to add an import just for `Sum()`. I am making these computed properties rather than cached fields that the internal setters keep up to date. The setters are called one index at a time from several places in the calculator, so a cached running total would need correcting every time an index is overwritten. Summing on demand over arrays whose length is fixed at construction is cheap and always correct.

Edge cases. Entries that were never filled in stay at the default zero from the constructor, so they add nothing. When `NumberPackets` is larger than the number of packets actually filled, the totals are still correct. When both totals are zero, which happens right after construction or for a perfect match, the share would be 0/0. I return 0 in that case rather than NaN, so callers can format or compare it without special handling. The distance parts are normally non-negative, which keeps the share between 0 and 100. The documentation says "normally" because the class does not enforce that.

Nothing else in the class changes. The existing getters, the internal setters, `MatchedWithPenalty` and the constructor behave exactly as before. The new members are additions only, so every existing call in the calculator still compiles unchanged.

As an example, take an object built with two entries. Set `DistanceMass` to 0.2 and 0.3 and `DistanceIntensity` to 0.5 and 1.0. Today a caller gets only the four separate values. With the new members, `TotalDistanceMass` is 0.5, `TotalDistanceIntensity` is 1.5 and `DistanceMassSharePercent` is 25. A freshly constructed object of any size reports 0, 0 and 0. A test should pin down both of these cases. It should also check that an overwritten index is reflected in the totals, not added twice.

@@ -253,6 +253,34 @@
         internal void DistanceIntensity(int index, double value)
         {
             _distanceIntensity[index] = value;
+        }
+
+        /// <summary>
+        /// Gets the sum of the mass part of the distance over all packets.
+        /// Entries that were never filled in are zero and add nothing.
+        /// </summary>
+        public double TotalDistanceMass => Sum(_distanceMass);
+
+        /// <summary>
+        /// Gets the sum of the intensity part of the distance over all packets.
+        /// Entries that were never filled in are zero and add nothing.
+        /// </summary>
+        public double TotalDistanceIntensity => Sum(_distanceIntensity);
+
+        /// <summary>
+        /// Gets the percentage of the summed mass and intensity distance that comes from the mass part.
+        /// </summary>
+        /// <value>
+        /// Normally 0 to 100; 0 when both parts sum to zero.
+        /// </value>
+        public double DistanceMassSharePercent
+        {
+            get
+            {
+                double mass = TotalDistanceMass;
+                double total = mass + TotalDistanceIntensity;
+                return total == 0.0 ? 0.0 : mass * 100.0 / total;
+            }
         }
 
         /// <summary>
@@ -394,5 +422,15 @@
             _expectationRect = new MassIntensityBounds[_numPackets];
             _ionStatisticalIntensityVariationAbs = new double[_numPackets];
         }
+
+        private static double Sum(double[] values)
+        {
+            double sum = 0.0;
+            for (int ii = 0; ii < values.Length; ii++)
+            {
+                sum += values[ii];
+            }
+            return sum;
+        }
     }
 }
